Sorting the table rows by a text column gets far too slow as the list grows. The work rises with the square of the row count, even when the rows are already in order, so a list of a thousand rows costs about half a million string comparisons each time. The sort should stay quick on long lists. The order that comes out must be exactly what it is today for each column and both directions: rows with equal keys keep their relative order, and an unknown column or direction still leaves the rows untouched.

SortDataByStr is a plain bubble sort. For both values of sortMethod it runs an outer loop over data.Length - 1 passes and an inner loop over data.Length - 1 - i neighbouring pairs, with a string comparison for every pair. Nothing stops it early, so a list that is already sorted costs exactly as many comparisons as one in reverse order.

With n rows that is n(n - 1)/2 comparisons. Four rows take 3, 2 and 1, which is 6. A thousand rows take 499,500. The comparison is string.Compare without a comparison type, which is culture-sensitive and so not a cheap call, and each swap also moves whole Data elements around. The algorithm is the cause of the cost, so adjusting the loops gains little.

The second awkwardness is that the body exists twice. The block for sortMethod 2 repeats the one for sortMethod 1 with the comparison sign turned round, and each block holds the same swap three times, once per field. Replacing the algorithm while keeping that layout would mean writing a merge six times, so the two directions have to share one body.

What must survive is spelled out in the summary above the method. Direction 1 is descending and direction 2 ascending; type 1, 2 and 3 pick vin, date and notse; any other value of either leaves the array alone; and equal keys keep their relative order. The replay page sorts by each of the three columns in both directions, so all six combinations are in real use and none of them may come out differently.

Stability rules out the obvious shortcut. Array.Sort with a comparison would be short, but it makes no promise about equal elements, and rows sharing the same date could change places. A date column is very likely to hold repeats, so a user would see rows jump. I could attach the original index as a second key, but that means wrapping each element only to recover something a merge sort gives for free.

LINQ's OrderBy and OrderByDescending are stable, and this is a closer call. They return a new sequence, though, while this method returns nothing and is expected to leave the result in the array it receives. I would also need a key selector for each field and a separate call for each direction. A bottom-up merge lets the existing switch on type stay where it is and needs nothing beyond System.Math and System.Array.

Bottom-up rather than recursive, because it fits in the one method. Runs of width 1 are trivially sorted. Each pass merges neighbouring runs from source into target, the two buffers trade roles, and width doubles until a single run covers the whole array. For a thousand rows that is ten passes, with widths from 1 to 512, and each pass makes fewer than a thousand comparisons. The total therefore stays below ten thousand, against 499,500 now.

The switch now only computes order, the result of comparing the row at i in the left run with the row at j in the right run. The direction is applied once, after the switch: the right row goes first when order is below 0 for sortMethod 1, or above 0 for sortMethod 2. Those are the very conditions under which the bubble sort swaps a pair. I test the sign in each case instead of negating order, so I need not care about the magnitude string.Compare returns.

Both tests are strict, and on equality the row from the left run is taken. Rows in the left run come from earlier positions, so ties stay in input order. The bubble sort reaches the same arrangement because it never swaps equal neighbours. For a given set of rows and a consistent comparison there is only one stable order, so the two algorithms must agree.

Take vin values C, A, B, A in ascending order, calling the second A the later one. Today the first pass moves C to the end and leaves A, B, A, C; the second swaps B with the later A; the third compares the two As and leaves them. That is six comparisons. With the merge, width 1 gives A, C and A, B. Width 2 then takes the earlier A on the tie, then the later A, then B, and C follows as the remainder. The result is the same A, A, B, C with the earlier A in front, after five comparisons.

Now take two rows dated 2020-01-02 and 2020-01-05 with sortMethod 1. Today the left compares lower, so they swap and the later date leads. With the merge, order is below 0, the right row goes first and the left one follows from the remainder loop. This case needs only one pass, so the sorted rows end up in the extra buffer and have to be copied back into data. With four rows there are two passes and the result is already in data, which is why the copy depends on whether source is still the original array.

The ignored arguments need care, since the old structure handled them by falling through. An unknown sortMethod matched neither block, so I return at the start for anything but 1 and 2. An unknown type matched no case; order then stays 0, the left row is always taken, and every merge reproduces its input. An empty or one-row array never enters the width loop. A last run that is short or missing is covered by clamping middle and end to data.Length.

The price is one additional Data array as long as the input, allocated once per sort and reused across passes. For table rows that seems a fair trade. The remark that dates are compared as text remains true and stays beside its case. The file header and the method summary both describe a bubble sort, so they need new wording, and so does the note about each pass pushing the extreme element to the end.

A test should pin the result and leave the algorithm open. It should sort rows with repeated keys by each column in both directions and check the other columns to prove that ties keep their order. List lengths of 0, 1, 2, 3, 4 and 5 cover the empty loop, the short last run, and both odd and even numbers of passes. A direction such as 3 should return the rows in their input order. Comparing a few hundred shuffled rows with a simple stable reference sort would catch any slip in the run boundaries.

@@ -1,6 +1,6 @@
 /*
  * Reorders table rows by one of their first three text columns. TableItemSort copies each row's
- * three texts into a Data array, and SortDataByStr bubble-sorts that array in place. New
+ * three texts into a Data array, and SortDataByStr orders that array with a merge sort. New
  * three-column TableItem rows are then built from the sorted array. The second overload also
  * strips a "label:value" prefix from the first column and renumbers it. The input list is left
  * unchanged, and the caller receives a new list.
@@ -10,99 +10,72 @@
     public static class SortTableItems
     {
         /// <summary>
-        /// Bubble sort in place. With sortMethod 1, a pair swaps when the left string compares
-        /// lower, which gives descending order; with sortMethod 2 it swaps when the left is higher,
-        /// which gives ascending order. type picks the field: 1 is vin, 2 is date and 3 is notse.
-        /// Any other type or sortMethod leaves the array as it was. Swaps happen only on strict
-        /// inequality, so equal keys keep their relative order.
+        /// Bottom-up merge sort that leaves its result in data. With sortMethod 1, the right row
+        /// goes first when the left string compares lower, which gives descending order; with
+        /// sortMethod 2 it goes first when the left is higher, which gives ascending order. type
+        /// picks the field: 1 is vin, 2 is date and 3 is notse. Any other type or sortMethod leaves
+        /// the array as it was. The right row goes first only on strict inequality, so equal keys
+        /// keep their relative order.
         /// </summary>
         private static void SortDataByStr(Data[] data, int sortMethod, int type)
         {
-            if (sortMethod == 1)
+            if (sortMethod != 1 && sortMethod != 2)
+                return;
+
+            // Each pass merges neighbouring sorted runs of width rows from source into target, so
+            // the run length doubles; with 4 rows there are two passes, with widths 1 and 2.
+            var source = data;
+            var target = new Data[data.Length];
+            for (var width = 1; width < data.Length; width *= 2)
             {
-                for (var i = 0; i < data.Length - 1; i++)
+                for (var start = 0; start < data.Length; start += 2 * width)
                 {
-                    // Each pass pushes the extreme element to the end of the unsorted part, so
-                    // pass i can stop i slots sooner; with 4 rows the passes compare 3, 2 and 1
-                    // pairs.
-                    for (var j = 0; j < data.Length - 1 - i; j++)
+                    // The last runs may be short or missing, so both bounds stop at the end.
+                    var middle = System.Math.Min(start + width, data.Length);
+                    var end = System.Math.Min(start + 2 * width, data.Length);
+                    var i = start;
+                    var j = middle;
+                    var k = start;
+                    while (i < middle && j < end)
                     {
+                        // Stays 0 for a type that matches no field, which keeps the row order.
+                        var order = 0;
                         switch (type)
                         {
                             case 1:
-                                if (string.Compare(data[j].vin, data[j + 1].vin) < 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
+                                order = string.Compare(source[i].vin, source[j].vin);
                                 break;
                             case 2:
                                 // Dates are compared as text with String.Compare, so the order
                                 // matches time only when every date has the same fixed-width
                                 // layout, from year down to day.
-                                if (string.Compare(data[j].date, data[j + 1].date) < 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
+                                order = string.Compare(source[i].date, source[j].date);
                                 break;
                             case 3:
-                                if (string.Compare(data[j].notse, data[j + 1].notse) < 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
+                                order = string.Compare(source[i].notse, source[j].notse);
                                 break;
                         }
+                        // On a tie the left row goes first, which keeps equal keys in order.
+                        var takeRight = sortMethod == 1 ? order < 0 : order > 0;
+                        target[k++] = takeRight ? source[j++] : source[i++];
                     }
+
+                    // One of the two runs is used up; the rest of the other follows as it is.
+                    while (i < middle)
+                        target[k++] = source[i++];
+                    while (j < end)
+                        target[k++] = source[j++];
                 }
+
+                // The merged rows are the input of the next pass.
+                var temp = source;
+                source = target;
+                target = temp;
             }
 
-            if (sortMethod == 2)
-            {
-                for (var i = 0; i < data.Length - 1; i++)
-                {
-                    for (var j = 0; j < data.Length - 1 - i; j++)
-                    {
-                        switch (type)
-                        {
-                            case 1:
-                                if (string.Compare(data[j].vin, data[j + 1].vin) > 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
-                                break;
-                            case 2:
-                                if (string.Compare(data[j].date, data[j + 1].date) > 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
-                                break;
-                            case 3:
-                                if (string.Compare(data[j].notse, data[j + 1].notse) > 0)
-                                {
-                                    var temp = data[j];
-                                    data[j] = data[j + 1];
-                                    data[j + 1] = temp;
-                                }
-
-                                break;
-                        }
-                    }
-                }
-            }
+            // After an odd number of passes the sorted rows are in the extra buffer.
+            if (source != data)
+                System.Array.Copy(source, data, data.Length);
         }
 
         public static System.Collections.Generic.List<TableItem> TableItemSort(System.Collections.Generic.List<TableItem>tableItems, int sortColNum,int type)
